Changing one pie or gauge option through its own setter can alter more than that option. The setters for the packed pie, gauge and angle words carry over only the fields they know, so any other bit a caller stored through the whole-word setters is silently lost. The auto-axis and label-on-origin switches do not have this fault, but they repeat the same set-or-clear steps eleven times. We want one consistent rule: setting an option changes that option and nothing else in its word. Layouts, method names and the handling of oversized values must stay as they are.

This part of ChartProperty keeps several options packed into single integers. xqDbQ carries the pie fields, xsDbQ and xrDbQ carry a pair of angles each, xtDbQ carries the gauge fields, xzDbQ carries the auto-axis flags and xBDbQ carries the two label-on-origin flags. Each word has setters that are supposed to touch one option only, and they follow two different techniques that do not give the same guarantee.

The flag setters work in place. setAutoXAxisMax ORs 16777216 in or ANDs with its complement, so everything else in xzDbQ survives. The field setters rebuild instead. setGaugeThick, for example, reads the arrangement, the subtitle position and the pie thickness back through X9Mq, XgPq and XcPq, shifts each into position again, and assigns the result to xqDbQ. Whatever is not one of the four known fields is never read, so it is not in the new value.

That matters most for the gauge word. Its fields sit at xpvbQ, 20, xvvbQ and 28, each masked with xovbQ. The steps suggest that xpvbQ is 16, xvvbQ is 24 and xovbQ is 15, which is probably right, and then the low sixteen bits of xtDbQ belong to no field. setGaugeOpt accepts a full int without complaint, so a caller can store something there and lose it on the next call to setGaugeBarPos.

Take those probable values and a gauge word of 0x00000005. Calling setGaugeBarPos(2) today reads zero for the bar type, the centre type and the label position, and the word becomes 0x00200000. The 5 is gone, although the caller only asked for a bar position. Under the new lines the same call gives 0x00200005: the bar position is 2 and the rest is as the caller left it.

The remedy is to replace a field where it stands. A small helper, withField, clears mask << shift in the word and ORs in the masked, shifted value. Every pie, gauge and angle setter then becomes one call that names its word, its value, its mask and its shift. No setter needs to know about its neighbours any more, which is the actual cause of the loss: the present expressions have to list every field they want to keep, and anything unlisted disappears.

The current shape is also easy to break. Adding a fifth field to the gauge word would mean extending all four existing setters, and forgetting one would make that setter erase the new field. The same four-term expression appears four times with only one term differing, so a wrong shift in one of them would be hard to spot when reading. With an in-place replacement a new field costs one getter and one setter.

I could keep the rebuild and add a fifth term for the leftover bits, but that makes the repeated expressions longer and needs a separate leftover mask for each word. I could also split the words into individual fields and pack them only when the whole word is read. That is a larger change, since setPieOpt and X9Oq would have to convert in both directions, and the leftover bits would still need somewhere to live. Replacing in place is what the flag setters already do, so it brings the field setters up to a rule the class follows elsewhere.

For the flags I want the same single definition. Nine auto-axis setters and two origin setters each spell out an if and an else with the constant written twice. They are correct, but the constant in the OR and the constant in the complement have to agree, and nothing enforces that. A second helper, withFlag, takes the flag once. It stays separate from withField because a flag is already a positioned bit and its input is a bool; forcing it through a mask and shift would make the calls harder to read.

The flags must behave exactly as they do now. With xzDbQ at 0x03000000, setAutoXAxisMax(false) leaves 0x02000000 today and still does afterwards. With xBDbQ at 1, setDrawYLabelOnOrigin(true) gives 3 both before and after, and clearing it returns to 1. The right-hand Y flags keep using xdwbQ, xPwbQ and 1024 exactly as their getters do. I leave those names alone and do not swap in literals, because the getter and the setter should go on sharing one source for the bit.

Oversized values keep their present treatment. A setter masks its argument before shifting, so with a four-bit mask setGaugeBarPos(18) stores 2 and does not spill into the centre type. The helper masks the value in the same order, so that result is unchanged. The top field needs a second look because it reaches the sign bit: a label position of 8 at shift 28 makes the word negative. The getter shifts right and then masks, so XbOq still returns 8, and clearing with the complement of the shifted mask works on negative ints as well.

The angle words should see no difference. Their mask is xdwbQ * xdwbQ - 1, and if xdwbQ is 256, as is probable, the two halves at 0 and xpvbQ fill the whole int. With a pie angle word of 0x005A0168, a start angle of 90 and an arc of 360, setPieStartAngle(45) gives 0x002D0168 in both versions. I still move them over, so that all the field setters share one rule. The comment in setGaugeStartAngle about reading XaOq before the assignment no longer describes anything, so it goes.

There is one precondition: the fields of a word must not overlap. If they did, clearing one in place would also clear part of its neighbour, and the outcome could differ from today's rebuild. For the pie word that means xcwbQ has to fit in eight bits with shifts of 8, xpvbQ and xvvbQ above the low field. That is probably the case, but the constants still have to be checked, along with xBDbQ being a plain int like the other words. Under that condition a pie word of 0x01020304 with setGaugeThick(12) becomes 0x01020C04 both ways.

The visible effect for callers is therefore narrow. Attribute lookups in this class hand out values from X9Oq, X9Mq, X6Oq, X7Oq, X9Nq, XKRq and XLRq, and all of those signatures stay. The field getters return the same numbers after any setter. Only a whole-word read such as XgOq or X9Oq can differ, and only when the word held bits outside its known fields. The comments in setArrangePie and setGaugeBarType describe the old rebuild, so they have to change with it.

A test should store a whole gauge word with low bits set, call each of the four field setters in turn, and check that XgOq still contains those bits and that the other three getters are unmoved. It should do the same for the pie and angle words with every field nonzero, include one value wider than the mask and one label position of 8, and confirm the neighbours do not change. For the flags, setting and clearing each of the eleven from an all-clear and an all-set word is enough to show that only the intended bit moves.

@@ -441,6 +441,28 @@
 			{
 			x4DbQ = i;
 			}
+		/// <summary>
+		/// Returns word with one packed field replaced and every other bit carried over, whether or
+		/// not it belongs to a known field. The field covers mask shifted left by shift, and must
+		/// not overlap its neighbours. Bits of value beyond mask are discarded silently.
+		/// </summary>
+		private static int withField(int word, int value, int mask, int shift)
+			{
+			return (word & ~(mask << shift)) | ((value & mask) << shift);
+			}
+		/// <summary>
+		/// Returns word with flag set or cleared. Setting ORs the bit in and clearing ANDs with its
+		/// complement, so the other bits are carried over. Unlike the mask of withField, flag is
+		/// already in its final position.
+		/// </summary>
+		private static int withFlag(int word, int flag, bool on)
+			{
+			if (on)
+				{
+				return word | flag;
+				}
+			return word & ~flag;
+			}
 		public int X9Oq()
 			{
 			return xqDbQ;
@@ -460,11 +482,10 @@
 			}
 		public void setArrangePie(int i)
 			{
-			// Each of the four field setters rebuilds xqDbQ from the other three fields, read back
-			// through their getters. Only its own field changes, and any bits of the old word that
-			// lie outside the four masked fields are dropped. Bits of i beyond the xcwbQ mask are
-			// discarded silently.
-			xqDbQ = (i & xcwbQ) << xvvbQ | ((XgPq() & xcwbQ) << xpvbQ) | ((XjOq() & xcwbQ) << 8) | (XcPq() & xcwbQ);
+			// Each of the four field setters replaces its own field in place. The other three
+			// fields, and any bits of xqDbQ that lie outside all four, stay as they are. Bits of i
+			// beyond the xcwbQ mask are discarded silently.
+			xqDbQ = withField(xqDbQ, i, xcwbQ, xvvbQ);
 			}
 		public int XgPq()
 			{
@@ -472,7 +493,7 @@
 			}
 		public void setPosPieSubTitle(int i)
 			{
-			xqDbQ = ((X9Mq() & xcwbQ) << xvvbQ) | ((i & xcwbQ) << xpvbQ) | ((XjOq() & xcwbQ) << 8) | (XcPq() & xcwbQ);
+			xqDbQ = withField(xqDbQ, i, xcwbQ, xpvbQ);
 			}
 		public int XjOq()
 			{
@@ -480,7 +501,7 @@
 			}
 		public void setGaugeThick(int i)
 			{
-			xqDbQ = ((X9Mq() & xcwbQ) << xvvbQ) | ((XgPq() & xcwbQ) << xpvbQ) | ((i & xcwbQ) << 8) | (XcPq() & xcwbQ);
+			xqDbQ = withField(xqDbQ, i, xcwbQ, 8);
 			}
 		public int XcPq()
 			{
@@ -488,7 +509,7 @@
 			}
 		public void setPieThick(int i)
 			{
-			xqDbQ = ((X9Mq() & xcwbQ) << xvvbQ) | ((XgPq() & xcwbQ) << xpvbQ) | ((XjOq() & xcwbQ) << 8) | (i & xcwbQ);
+			xqDbQ = withField(xqDbQ, i, xcwbQ, 0);
 			}
 		public int X9Nq()
 			{
@@ -510,9 +531,7 @@
 			}
 		public void setGaugeStartAngle(int i)
 			{
-			// XaOq is read before xsDbQ is reassigned, so the arc angle survives while the start
-			// angle is replaced.
-			xsDbQ = (XaOq() & (xdwbQ * xdwbQ - 1)) | ((i & (xdwbQ * xdwbQ - 1)) << xpvbQ);
+			xsDbQ = withField(xsDbQ, i, xdwbQ * xdwbQ - 1, xpvbQ);
 			}
 		public int XaOq()
 			{
@@ -520,7 +539,7 @@
 			}
 		public void setGaugeArcAngle(int i)
 			{
-			xsDbQ = (i & (xdwbQ * xdwbQ - 1)) | (XiOq() & (xdwbQ * xdwbQ - 1)) << xpvbQ;
+			xsDbQ = withField(xsDbQ, i, xdwbQ * xdwbQ - 1, 0);
 			}
 		public int X6Oq()
 			{
@@ -540,7 +559,7 @@
 			}
 		public void setPieStartAngle(int i)
 			{
-			xrDbQ = (X7Oq() & (xdwbQ * xdwbQ - 1)) | ((i & (xdwbQ * xdwbQ - 1)) << xpvbQ);
+			xrDbQ = withField(xrDbQ, i, xdwbQ * xdwbQ - 1, xpvbQ);
 			}
 		public int X7Oq()
 			{
@@ -548,7 +567,7 @@
 			}
 		public void setPieArcAngle(int i)
 			{
-			xrDbQ = (i & (xdwbQ * xdwbQ - 1)) | (XbPq() & (xdwbQ * xdwbQ - 1)) << xpvbQ;
+			xrDbQ = withField(xrDbQ, i, xdwbQ * xdwbQ - 1, 0);
 			}
 		public int XgOq()
 			{
@@ -569,9 +588,9 @@
 			}
 		public void setGaugeBarType(int i)
 			{
-			// As with the pie word, each gauge setter keeps the other three fields by reading them
-			// back through their getters before it reassigns xtDbQ.
-			xtDbQ = ((i & xovbQ) << xpvbQ) | ((XcOq() & xovbQ) << 20) | ((XeOq() & xovbQ) << xvvbQ) | ((XbOq() & xovbQ) << 28);
+			// As with the pie word, each gauge setter replaces its own field in place. Bits of
+			// xtDbQ outside the four fields, as stored by setGaugeOpt, are kept too.
+			xtDbQ = withField(xtDbQ, i, xovbQ, xpvbQ);
 			}
 		public int XcOq()
 			{
@@ -579,7 +598,7 @@
 			}
 		public void setGaugeBarPos(int i)
 			{
-			xtDbQ = ((XdOq() & xovbQ) << xpvbQ) | ((i & xovbQ) << 20) | ((XeOq() & xovbQ) << xvvbQ) | ((XbOq() & xovbQ) << 28);
+			xtDbQ = withField(xtDbQ, i, xovbQ, 20);
 			}
 		public int XeOq()
 			{
@@ -587,7 +606,7 @@
 			}
 		public void setGaugeCenterType(int i)
 			{
-			xtDbQ = ((XdOq() & xovbQ) << xpvbQ) | ((XcOq() & xovbQ) << 20) | ((i & xovbQ) << xvvbQ) | ((XbOq() & xovbQ) << 28);
+			xtDbQ = withField(xtDbQ, i, xovbQ, xvvbQ);
 			}
 		public int XbOq()
 			{
@@ -595,7 +614,7 @@
 			}
 		public void setGaugeAxisLabelPos(int i)
 			{
-			xtDbQ = ((XdOq() & xovbQ) << xpvbQ) | ((XcOq() & xovbQ) << 20) | ((XeOq() & xovbQ) << xvvbQ) | ((i & xovbQ) << 28);
+			xtDbQ = withField(xtDbQ, i, xovbQ, 28);
 			}
 		public int XfOq()
 			{
@@ -648,16 +667,9 @@
 			}
 		public void setAutoXAxisMax(bool b)
 			{
-			// Setting ORs the bit in and clearing ANDs with its complement, so the other flags in
-			// xzDbQ are untouched. For example, clearing on 0x03000000 leaves 0x02000000.
-			if (b)
-				{
-				xzDbQ |= 16777216;
-				}
-			else
-				{
-				xzDbQ &= (~16777216);
-				}
+			// Each auto-axis setter changes its own flag and leaves the others in xzDbQ untouched.
+			// For example, clearing on 0x03000000 leaves 0x02000000.
+			xzDbQ = withFlag(xzDbQ, 16777216, b);
 			}
 		public bool XcNq()
 			{
@@ -665,14 +677,7 @@
 			}
 		public void setAutoXAxisMin(bool b)
 			{
-			if (b)
-				{
-				xzDbQ |= 33554432;
-				}
-			else
-				{
-				xzDbQ &= (~33554432);
-				}
+			xzDbQ = withFlag(xzDbQ, 33554432, b);
 			}
 		public bool XdNq()
 			{
@@ -680,14 +685,7 @@
 			}
 		public void setAutoXAxisTickNum(bool b)
 			{
-			if (b)
-				{
-				xzDbQ |= 67108864;
-				}
-			else
-				{
-				xzDbQ &= (~67108864);
-				}
+			xzDbQ = withFlag(xzDbQ, 67108864, b);
 			}
 		public bool XeNq()
 			{
@@ -695,14 +693,7 @@
 			}
 		public void setAutoYAxisMax_L(bool b)
 			{
-			if (b)
-				{
-				xzDbQ |= 65536;
-				}
-			else
-				{
-				xzDbQ &= (~65536);
-				}
+			xzDbQ = withFlag(xzDbQ, 65536, b);
 			}
 		public bool XgNq()
 			{
@@ -710,14 +701,7 @@
 			}
 		public void setAutoYAxisMin_L(bool b)
 			{
-			if (b)
-				{
-				xzDbQ |= 131072;
-				}
-			else
-				{
-				xzDbQ &= (~131072);
-				}
+			xzDbQ = withFlag(xzDbQ, 131072, b);
 			}
 		public bool XiNq()
 			{
@@ -725,14 +709,7 @@
 			}
 		public void setAutoYAxisTickNum_L(bool b)
 			{
-			if (b)
-				{
-				xzDbQ |= 262144;
-				}
-			else
-				{
-				xzDbQ &= (~262144);
-				}
+			xzDbQ = withFlag(xzDbQ, 262144, b);
 			}
 		public bool XfNq()
 			{
@@ -740,14 +717,7 @@
 			}
 		public void setAutoYAxisMax_R(bool b)
 			{
-			if (b)
-				{
-				xzDbQ |= xdwbQ;
-				}
-			else
-				{
-				xzDbQ &= (~xdwbQ);
-				}
+			xzDbQ = withFlag(xzDbQ, xdwbQ, b);
 			}
 		public bool XhNq()
 			{
@@ -755,14 +725,7 @@
 			}
 		public void setAutoYAxisMin_R(bool b)
 			{
-			if (b)
-				{
-				xzDbQ |= xPwbQ;
-				}
-			else
-				{
-				xzDbQ &= (~xPwbQ);
-				}
+			xzDbQ = withFlag(xzDbQ, xPwbQ, b);
 			}
 		public bool XjNq()
 			{
@@ -770,14 +733,7 @@
 			}
 		public void setAutoYAxisTickNum_R(bool b)
 			{
-			if (b)
-				{
-				xzDbQ |= 1024;
-				}
-			else
-				{
-				xzDbQ &= (~1024);
-				}
+			xzDbQ = withFlag(xzDbQ, 1024, b);
 			}
 		public double XFNq()
 			{
@@ -800,14 +756,7 @@
 			}
 		public void setDrawXLabelOnOrigin(bool b)
 			{
-			if (b)
-				{
-				xBDbQ |= 1;
-				}
-			else
-				{
-				xBDbQ &= ~1;
-				}
+			xBDbQ = withFlag(xBDbQ, 1, b);
 			return;
 			}
 		public bool XLRq()
@@ -816,14 +765,7 @@
 			}
 		public void setDrawYLabelOnOrigin(bool b)
 			{
-			if (b)
-				{
-				xBDbQ |= 2;
-				}
-			else
-				{
-				xBDbQ &= ~2;
-				}
+			xBDbQ = withFlag(xBDbQ, 2, b);
 			return;
 			}
 }
